The first wizard page is fussy about how a solution is given. Next takes the text box exactly as typed, so a path pasted with surrounding quotes or stray blanks, one using an environment variable, or the solution's folder is refused even when the solution is obvious. Please accept these forms. A folder with one solution should use it, one with several should let the user choose, and one with none should still be refused as now. The box should show the file settled on. Browse should open where the box already points. Paths that work today must behave the same.

Next does one thing with what the user types: it copies txtPath.Text into strSolutionFilePath and hands that to SolutionPathIsValid. Nothing in between interprets the text. The summary of that check says it returns true only for an existing path, so any text that is not literally the path of a file ends in a refusal, however clear the intention is.

The forms that fall through are everyday ones. Copying a path from the file manager tends to wrap it in double quotes. People paste with a blank at either end, write %USERPROFILE% in front of a path, or give the folder they have open instead of the file inside it. None of these is ambiguous to a person, and the page can settle each one with a few file system questions.

Browse has a related gap. Its start folder comes only from the LastBrowsedDirectoryPath setting, falling back to the personal folder. The text box is never consulted, so someone who types a folder and then presses Browse to look inside it lands somewhere unrelated.

I want the interpretation to sit in a step of its own, before validation, rather than inside SolutionPathIsValid. That method answers yes or no about a path, and its caller goes on using the original string afterwards. Were it to accept a quoted path quietly, the rest of Next would still carry the quotes. A step that returns the settled path, called ResolveSolutionPath, lets the check, the solution loading and the following pages all receive the same clean value.

The first rule inside that step is that text which already names a file comes back untouched. This protects everything that works today, including a relative path or a file whose real name contains percent signs that would otherwise be expanded. Only when that test fails do I trim, remove one surrounding pair of quotes and expand environment variables, and then ask again whether the result is a file.

Take the input "C:\Work\Shop\Shop.sln" pasted with its quotes, where the file exists. Under the present lines strSolutionFilePath becomes the quoted text, no such file exists, and the user is refused. Under the new lines the literal test fails, the cleaned text is C:\Work\Shop\Shop.sln, that is a file, and this value goes both into the text box and into strSolutionFilePath.

If the cleaned text is a folder, I list the solution files directly inside it. Exactly one is taken without asking. Several mean the page should not guess, so I open the same dialog Browse uses, starting in that folder. Searching subfolders is tempting, but a large tree could make Next slow and turn up solutions the user never meant, so I leave it out. The folder goes through Path.GetFullPath first, because the dialog should get an absolute start folder even when a relative one is typed.

As a second example, take C:\Work\Shop typed with no file name. Today that string goes to validation and is refused, since it is a folder. With the new step, if Shop.sln is the only solution there, the box changes to C:\Work\Shop\Shop.sln and Next carries on. If Shop.sln and Tools.sln are both there, the dialog opens at C:\Work\Shop, and whichever file is picked takes the same route.

Listing with the pattern *.sln needs care. On the .NET Framework, a search pattern with a three-letter extension can also return files whose longer extension begins with those letters, so a Shop.slnx beside Shop.sln would count as a second candidate and bring up a needless dialog. I therefore compare the full extension of each result, ignoring case, before counting it.

A folder with no solution returns the typed text unchanged, and so does text that leads nowhere. Both then reach SolutionPathIsValid and are refused there, as they are now, and the user's own text stays in the box. This also spares me a new message: the captions on this page come from resources, and a new string would mean touching more than this class. I add a sentence to the summary of SolutionPathIsValid, since a folder reaching it is now an expected case.

Two outcomes have no path at all: the user cancels the choice between several solutions, or the folder cannot be read. For those the new step returns null, and Next clears bPreviousPressed and returns, so the user stays on the page with the box as it was. An unreadable folder shows the exception's message in a warning box before that. I catch only UnauthorizedAccessException and IOException, the failures a folder listing can plausibly raise, and let anything else surface.

To share the dialog I split btnBrowse_Click. PickSolutionFile takes a start folder, shows the dialog with the same title, filter and RestoreDirectory behaviour, remembers the chosen file and returns it, or returns null on cancel. The handler is left with putting a picked file in the box. A file chosen through Next is remembered in the setting too, which I think is right because the user really did browse to it, and the setting still holds a file path as before.

The start folder moves into GetBrowseFolder. It tries the box first, either as a folder or as a file whose folder is used, then the remembered file's folder, then the personal folder. With an empty box the old order remains. The present condition reads Length before comparing the setting with null, so that comparison can never help; File.Exists returns false for both null and an empty string, so one call covers all of it. A mistyped file name does not steer Browse to its parent folder, which I accept to keep the rule simple.

Tests should pin down the plain path first: ToolIntroductionFrm still builds this form with new SelectSolutionFrm(this), and the existing test that enters a solution path should pass untouched. After that I would cover a quoted path, one with outer blanks, one using an environment variable, a folder with one solution, and a folder holding both Shop.sln and Shop.slnx, checking the text box as well as the page reached. An empty folder should still be refused with the box unchanged. The case with several solutions opens a modal dialog and probably needs a manual check, for cancelling as well as picking.

@@ -1,10 +1,12 @@
 /*
- * First wizard page: takes a solution file path, typed or picked with Browse, and routes to the
- * next page. On Next, SolutionPathIsValid checks the path and offers to clear a read-only flag.
+ * First wizard page: takes a solution, typed as a file or folder path or picked with Browse, and
+ * routes to the next page. On Next, ResolveSolutionPath turns the typed text into a solution file,
+ * and SolutionPathIsValid checks that path and offers to clear a read-only flag.
  * GetSolutionProjectPaths then loads the solution through VisStudConverter to list its projects,
  * and each project is checked for a ".before_conversion" backup file. If no project has one, the
  * configuration selection page runs modally; otherwise the UserOptions page does. The last browsed
- * file is kept in user settings so Browse starts in its folder next time.
+ * file is kept in user settings, and Browse starts in its folder unless the text box already
+ * points to an existing file or folder.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,8 @@
     /// <summary>
     /// Returns true for an existing path that is not read-only, or for one whose read-only flag the
     /// user agreed to clear. Before any false result, a warning has been shown or the user has
-    /// answered No.
+    /// answered No. A folder without a solution file also arrives here and is refused, because it
+    /// is not an existing file.
     /// </summary>
     private bool SolutionPathIsValid(string strFilePath)
     {
@@ -103,6 +106,100 @@
       return true;
     }
 
+    /// <summary>
+    /// Strips outer blanks and one pair of double quotes, then expands environment variables.
+    /// </summary>
+    private string CleanEnteredPath(string strEntered)
+    {
+      string strPath = strEntered.Trim();
+      if (strPath.Length > 1 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+      {
+        strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+      }
+      return Environment.ExpandEnvironmentVariables(strPath);
+    }
+
+    /// <summary>
+    /// Turns the typed text into a solution file path. Text that already names a file comes back
+    /// unchanged, and so does text that leads to no solution, for SolutionPathIsValid to refuse.
+    /// Returns null when the folder cannot be read, after a warning, or when the user cancels the
+    /// choice between several solutions.
+    /// </summary>
+    private string ResolveSolutionPath(string strEntered)
+    {
+      if (File.Exists(strEntered))
+      {
+        return strEntered;
+      }
+
+      string strPath = CleanEnteredPath(strEntered);
+      if (File.Exists(strPath))
+      {
+        return strPath;
+      }
+      if (Directory.Exists(strPath) == false)
+      {
+        return strEntered;
+      }
+
+      string strFolder = Path.GetFullPath(strPath);
+      ArrayList arrSolutions = new ArrayList();
+      try
+      {
+        foreach (string strFile in Directory.GetFiles(strFolder, "*.sln"))
+        {
+          // The pattern can also match longer extensions that begin with ".sln".
+          if (string.Equals(Path.GetExtension(strFile), ".sln", StringComparison.OrdinalIgnoreCase))
+          {
+            arrSolutions.Add(strFile);
+          }
+        }
+      }
+      catch (UnauthorizedAccessException uae)
+      {
+        MessageBox.Show(null, uae.Message, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+      }
+      catch (IOException ioe)
+      {
+        MessageBox.Show(null, ioe.Message, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+      }
+
+      if (arrSolutions.Count == 0)
+      {
+        return strEntered;
+      }
+      if (arrSolutions.Count == 1)
+      {
+        return (string)arrSolutions[0];
+      }
+      return PickSolutionFile(strFolder);
+    }
+
+    /// <summary>
+    /// Returns the folder the text box points to, else that of the last browsed file, else the
+    /// personal folder.
+    /// </summary>
+    private string GetBrowseFolder()
+    {
+      string strPath = CleanEnteredPath(txtPath.Text);
+      if (Directory.Exists(strPath))
+      {
+        return Path.GetFullPath(strPath);
+      }
+      if (File.Exists(strPath))
+      {
+        return Path.GetDirectoryName(Path.GetFullPath(strPath));
+      }
+      // The setting holds a file path, not a folder, which is why File.Exists is used on it.
+      if (File.Exists(Properties.Settings.Default.LastBrowsedDirectoryPath))
+      {
+        return Path.GetDirectoryName(Properties.Settings.Default.LastBrowsedDirectoryPath);
+      }
+      return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+    }
+
     private void OnProgress(string strDescription)
     {
       ArrProgressDetails.Add(strDescription);
@@ -133,25 +230,21 @@
 
     private void btnBrowse_Click(object sender, EventArgs e)
     {
+      string strPickedPath = PickSolutionFile(GetBrowseFolder());
+      if (strPickedPath != null)
+      {
+        this.txtPath.Text = strPickedPath;
+      }
+    }
+
+    /// <summary>
+    /// Shows the open dialog in the given folder. Returns the picked file, after keeping it in the
+    /// user settings, or null when the user cancels.
+    /// </summary>
+    private string PickSolutionFile(string strStartFolder)
+    {
       OpenFileDialog opFileDiaBox = new OpenFileDialog();
-
-      if ((Properties.Settings.Default.LastBrowsedDirectoryPath.Length > 0) && (Properties.Settings.Default.LastBrowsedDirectoryPath != null))
-      {
-        // The setting holds a file path, not a folder, which is why File.Exists is used on it and
-        // the dialog starts in its folder.
-        if (File.Exists(Properties.Settings.Default.LastBrowsedDirectoryPath.ToString()))
-        {
-          opFileDiaBox.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastBrowsedDirectoryPath.ToString());
-        }
-        else
-        {
-          opFileDiaBox.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        }
-      }
-      else
-      {
-        opFileDiaBox.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      }
+      opFileDiaBox.InitialDirectory = strStartFolder;
 
       opFileDiaBox.Title = Properties.Resources.OpenSolutionDialogTitle;
       opFileDiaBox.Filter = Properties.Resources.SolutionFilesFilter + " (*.sln)|*.sln|" + Properties.Resources.AllFilesFilter + " (*.*)|*.*";
@@ -162,10 +255,11 @@
 
       if (opFileDiaBox.ShowDialog() == DialogResult.OK)
       {
-        this.txtPath.Text = opFileDiaBox.FileName;
         Properties.Settings.Default.LastBrowsedDirectoryPath = opFileDiaBox.FileName.ToString();
         Properties.Settings.Default.Save();
-      }
+        return opFileDiaBox.FileName;
+      }
+      return null;
     }
 
     #endregion
@@ -214,8 +308,15 @@
       Boolean bRevert = false;
 
       // The text box is read again on every click, so an edited path replaces the one from an
-      // earlier click.
-      this.strSolutionFilePath = txtPath.Text;
+      // earlier click. The box then shows the file settled on, which may differ from the text typed.
+      string strResolvedPath = ResolveSolutionPath(txtPath.Text);
+      if (strResolvedPath == null)
+      {
+        WizardTemplateFrm.bPreviousPressed = false;
+        return;
+      }
+      txtPath.Text = strResolvedPath;
+      this.strSolutionFilePath = strResolvedPath;
       if (SolutionPathIsValid(strSolutionFilePath) == false)
       {
         WizardTemplateFrm.bPreviousPressed = false;
